When someone searches the register notes and nothing matches, the screen gives no answer. The spinner disappears and the grid is left without rows, which looks the same as a list that failed to fill. Please tell the user briefly that no notes match, and quote what they searched for so a typo is easy to spot. Keep very long search text from swamping the message. Only a search should produce this message: opening the screen, refreshing, paging, clearing the search box, or reloading after an add, edit or delete should stay as quiet as today.

When a load comes back successfully, the last things the UI-thread action does are call ShowViewComponents and set SpinnerVisibility to Collapsed. Neither step depends on whether any notes arrived. For a search that matches nothing, the visible result is a spinner that goes away over a grid with no rows, and nothing in that action says why. The user cannot tell a mistyped word from a list that did not fill. The information needed to say so is already in the response at that point.

The cause is that a load does not know why it was started. Search sets SearchText and calls PopulateRecords, and ExecuteDataLoad then builds its request from the club id, APISearchText, pageToLoad and pageSize. By the time the response arrives, a load begun by a search looks the same as one begun by opening the screen or by a refresh. So the piece to carry across is the reason for the load, and the most useful form of that reason is the text the user entered.

I could simply test whether APISearchText is empty when the response arrives. That goes wrong after a delete: if the user filters to one note and deletes it, the reload with the same search text is also empty, and a "no match" alert would land on top of the server's own message about the deletion. It would also speak up again on each refresh while the filter stays in place. Having Search leave a note for the next load keeps those cases quiet. It also lets me quote the text from Search and not APISearchText, which may be shaped for the request.

So Search stores the trimmed text in a private field, and ExecuteDataLoad takes it into a local and clears the field at once. The callback closes over the local, so each request answers for its own search even if another begins before it returns. I take the value ahead of the tuple, because building the tuple throws when there is no selected course. Taking it later would leave the text behind, and some unrelated load could then report it.

With the argument "refund" and a successful response holding no notes, the present code hides the spinner and stops. With the new code the field holds "refund", the load takes it, and after the spinner is hidden the user sees an alert reading No notes match "refund". If the same response holds even one note, the helper returns early and the screen behaves as it does now. A search for three spaces stores null, so however many rows come back, nothing is announced; clearing the box is a way back to the full list, not a question.

A response whose Status is not 1 must not be reported as an empty search. In that case the server has not said that nothing matched, and claiming so would mislead. The helper therefore checks Status before it looks at RegisterNotes, which also means it does not touch Record on a response that may not carry one. Aborted and failed requests never reach this call, since it sits only in the action for a successful response.

Long text needs a limit because people paste into search boxes. I cap the quoted part at 40 characters and follow it with three dots. A 60-character search shows its first 40 characters and the dots, while one of exactly 40 is shown whole because the comparison is strictly greater. The request itself is unaffected: the shortening happens only to the text in the alert, and SearchText still receives the argument untouched.

For the message I use AlertManager.ShowAlert with a null second argument and 2000, the form this class already uses after a delete. A message box would force a click after every fruitless search, which is too heavy for something this minor. I place the call after ShowViewComponents and the spinner change, so the view is back in its normal state before the alert is raised. If the base class already shows some placeholder for an empty grid, the alert still adds the searched text, but that is worth checking on screen.

Nothing changes for callers. The view calls Search with its text, and calls Refresh and Select, and all three keep their signatures. One assumption rests on the base class: PopulateRecords probably leads to ExecuteDataLoad for the first page, soon after Search sets the field. That should be confirmed, because an unrelated load slipping in between would take the text instead.

Tests should pin down the distinction between loads more than the wording. An empty result after Search("refund") alerts once and quotes the word; a following Refresh that is also empty stays silent. A blank search, a Status other than 1, and a result with one note each raise nothing. Two lengths, 40 and 41, fix the boundary of the shortening. The first load from the constructor should also be silent, which follows from the field starting out as null.

@@ -4,7 +4,8 @@
  * to RegisterNotes. On success it appends that page to DataSource and updates CurrentPage and
  * TotalPages on the UI thread. Add and edit open AddRegisterNotesPopup with RefreshEvent, which
  * the constructor wires to Refresh so that the first page reloads. Delete confirms, calls
- * DeleteRegisterNotes, shows the server's message and reloads the first page.
+ * DeleteRegisterNotes, shows the server's message and reloads the first page. A search that matches
+ * no note says so in an alert; the other loads stay silent when they come back empty.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -42,6 +43,17 @@
 
         public ICommand AddNoteCommand { get; set; }
 
+        /// <summary>
+        /// Longest piece of the search text that the "no match" alert quotes.
+        /// </summary>
+        private const int MaxSearchTextInAlert = 40;
+
+        /// <summary>
+        /// Set by Search and taken by the next ExecuteDataLoad, so that only the load a search
+        /// starts can report that nothing matched. Null when there is nothing to report.
+        /// </summary>
+        private string searchToReport;
+
 
         [ImportingConstructor]
         public RegisterNotesViewModel()
@@ -67,6 +79,11 @@
 
         public override void ExecuteDataLoad()
         {
+            // Taken before anything can throw, so that a load that fails to start does not leave
+            // the text behind for an unrelated one.
+            string searched = searchToReport;
+            searchToReport = null;
+
             // Item order is club id, search text, page, page size. The tuple is built outside the
             // try, so a missing selected course throws to the caller.
             Tuple<long, string, int, int> obj = new Tuple<long, string, int, int>(ApplicationData.Instance.SelectedCourse.Club.ClubId, this.APISearchText, pageToLoad, pageSize);
@@ -109,6 +126,9 @@
 
                             ShowViewComponents();
                             SpinnerVisibility = Visibility.Collapsed;
+
+                            // Comes last, so the view is already restored when the alert appears.
+                            ReportEmptySearch(searched, registerNotesResponseBody);
                         }));
                     }
                     else if (xx.ResponseStatus == RestSharp.ResponseStatus.Aborted)
@@ -133,6 +153,27 @@
                 // callback runs later, outside the try.
                 MessageBox.Show(ex.Message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a search matched no note. Does nothing when the load did not come
+        /// from a search, when the status is not 1, or when there are notes to show.
+        /// </summary>
+        private void ReportEmptySearch(string searched, RegisterNotesResponseBody response)
+        {
+            if (searched == null || response.Status != 1 || response.Record.RegisterNotes.Any())
+            {
+                return;
+            }
+
+            string shownText = searched;
+            if (shownText.Length > MaxSearchTextInAlert)
+            {
+                // Pasted text could otherwise fill the whole alert.
+                shownText = shownText.Substring(0, MaxSearchTextInAlert) + "...";
+            }
+
+            AlertManager.ShowAlert("No notes match \"" + shownText + "\"", null, 2000);
         }
 
         private void AddNote()
@@ -222,6 +263,10 @@
         {
             // Sets the base SearchText and then calls PopulateRecords from the base class.
             SearchText = searchText;
+
+            // Clearing the box is not a search, so a blank text leaves nothing to report.
+            searchToReport = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
             PopulateRecords();
         }
 
